The price table holds pack and token offers, but there is no way to ask it for an offer by its id, so callers have to walk the arrays themselves. Reading a pack's seed count for one element is also unsafe: the seed array comes from server data and may hold fewer entries than there are elements, in which case indexing it by element throws. Prices should be able to return a pack or token offer by id, and a pack offer should report seeds per element, returning zero when the element has no entry, plus its total seed count.

Today `Prices` is a plain serializable container. It holds two token costs and two arrays, `packOffers` and `tokenOffers`, whose constructor loops do nothing for a new object because both arrays start at length zero. The real contents come from data. Nothing on the class helps a caller use those arrays. Elsewhere in the program, the game data code loops over `prices.packOffers` with `foreach` in at least two places, and the token button works from an offer's `id`. That is the pattern a lookup by id would replace. Each new caller would otherwise write the same loop again.

`PackOffer.seeds` is sized in its field initializer from `System.Enum.GetValues(typeof(Elemental)).Length`, and the constructor clears it to zero. That only holds for an object built in code. When the object is filled from serialized data, the array takes whatever length the data carries. If the data was produced before a new `Elemental` value existed, or simply lists fewer elements, then `seeds[(int)someElement]` for a late element throws an index-out-of-range exception. The field's doc comment promises "seeds per elements" and says nothing about this. So the second part of the need is a bounds-safe way to read one element's count.

I plan to keep the stored shape exactly as it is. `id`, `packs`, `type`, `seeds`, `keys`, `tokens`, `numCards`, `numStickers`, `price` and both arrays on `Prices` keep their names, types and defaults, because a server and saved profiles depend on them. I add only methods. Unity's serializer ignores methods, so the stored format does not change. I also avoid a property for the total. A method is more obviously not data, and it reads consistently with the lookup methods.

On `PackOffer` I add `GetSeeds(Elemental element)`. It casts the element to `int` and returns zero when `seeds` is null, the index is negative, or the index is at or beyond `seeds.Length`. Otherwise it returns `seeds[index]`. Zero is the natural answer here, because the constructor already treats zero as "no seeds of that element". I add `GetTotalSeeds()`, which sums every entry in the array as it stands. It does not stop at the enum count, so a longer array from data is still counted fully. A null array sums to zero.

On `Prices` I add `FindPackOffer(string offerId)` and `FindTokensOffer(string offerId)`. Each returns the first entry whose `id` equals the argument, using `string.Equals` with `StringComparison.Ordinal`, or null when none matches. The file already has `using System;`, so no import is needed. Ordinal comparison fits because ids are keys like store product names. The token button passes `tO.id` straight to the store lookup, so culture-aware or case-insensitive matching would be wrong. The methods return the first match rather than failing on duplicates, which matches what a hand-written `foreach` with an early return does today.

One alternative the code suggests is to build a dictionary from id to offer in the `Prices` constructor. That does not work: the constructor runs before the serializer fills the arrays, so the dictionary would be empty. It would also go stale whenever the arrays are replaced, and `ClientPlayerProfile` probably assigns a whole `Prices` object from server data. The offer lists are short, so a linear scan costs nothing worth saving. Another alternative is to resize `seeds` to the enum length after loading. That mutates loaded data and needs a hook the serializer does not call, whereas a safe accessor leaves the data alone.

There are several edge cases. A null or empty `offerId` returns null straight away. A fresh `PackOffer` has `id` set to `string.Empty`, so searching for an empty id could otherwise match an unconfigured entry, and that would be misleading. Null arrays on `Prices` return null instead of throwing; JSON with `"packOffers": null` could produce them. Null entries inside the arrays are skipped. A negative enum cast cannot index the array, so it returns zero.

For example, suppose the data gives a pack offer whose `seeds` holds three values, 2, 0 and 5, while `Elemental` has more than three members. Today, reading the fourth element's count throws. With the new method, `GetSeeds` for that element returns 0, `GetSeeds` for the element whose value is 2 returns 5, and `GetTotalSeeds()` returns 7. In a second example, `packOffers` holds ids "pack_a" and "pack_b". `FindPackOffer("pack_b")` returns the second object, `FindPackOffer("PACK_B")` and `FindPackOffer("pack_c")` return null, and `FindPackOffer("")` returns null even if an entry with an empty id exists.

Existing behaviour stays as it is. Every field and both constructors are untouched, so `prices.packOffers` enumeration, `tokensOffer.tokens`, `tO.id` and `tO.price` behave as before. Callers can move to the new methods at their own pace. I also update the `seeds` doc comment, which becomes incomplete once a safe accessor exists. It should say that loaded data may be shorter than the enum and point to `GetSeeds`. The `Prices` summary gains a mention of lookup by id.

Tests should cover the following. `GetSeeds` returns the stored value in range and zero past the end of a short array. `GetTotalSeeds` sums a short array and a default array, where the default is zero. `FindPackOffer` and `FindTokensOffer` return the matching instance, return the first match on duplicates, are case-sensitive, and return null for a missing id, an empty id, a null id, and a null array.

@@ -20,7 +20,8 @@
     /// </summary>
     public PackType type = PackType.None;
     /// <summary>
-    /// Defines the array of seeds per elements.
+    /// Defines the array of seeds per elements. Data loaded from the server may hold fewer
+    /// entries than there are Elementals; read it through GetSeeds to stay in bounds.
     /// </summary>
     public int[] seeds = new int[System.Enum.GetValues(typeof(Elemental)).Length];
     /// <summary>
@@ -49,6 +50,31 @@
         for (int i = 0; i < seeds.Length; ++i)
             seeds[i] = 0;
     }
+
+    /// <summary>
+    /// Returns the number of seeds of the given element, or zero when the seed array has no entry for it.
+    /// </summary>
+    public int GetSeeds(Elemental element)
+    {
+        int index = (int)element;
+        if (seeds == null || index < 0 || index >= seeds.Length)
+            return 0;
+        return seeds[index];
+    }
+
+    /// <summary>
+    /// Returns the total number of seeds of all elements in the offer.
+    /// </summary>
+    public int GetTotalSeeds()
+    {
+        int total = 0;
+        if (seeds != null)
+        {
+            for (int i = 0; i < seeds.Length; ++i)
+                total += seeds[i];
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -72,7 +98,8 @@
 }
 
 /// <summary>
-/// Server price table: token costs to skip the plant and chest timers, and the offer lists.
+/// Server price table: token costs to skip the plant and chest timers, and the offer lists,
+/// with lookup of an offer by its id.
 /// </summary>
 [System.Serializable]
 public class Prices
@@ -92,4 +119,36 @@
         for (int i = 0; i < tokenOffers.Length; ++i)
             tokenOffers[i] = new TokensOffer();
     }
+
+    /// <summary>
+    /// Returns the first pack offer with the given id, or null when there is none.
+    /// </summary>
+    public PackOffer FindPackOffer(string offerId)
+    {
+        if (string.IsNullOrEmpty(offerId) || packOffers == null)
+            return null;
+
+        foreach (PackOffer pack in packOffers)
+        {
+            if (pack != null && string.Equals(pack.id, offerId, StringComparison.Ordinal))
+                return pack;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first tokens offer with the given id, or null when there is none.
+    /// </summary>
+    public TokensOffer FindTokensOffer(string offerId)
+    {
+        if (string.IsNullOrEmpty(offerId) || tokenOffers == null)
+            return null;
+
+        foreach (TokensOffer offer in tokenOffers)
+        {
+            if (offer != null && string.Equals(offer.id, offerId, StringComparison.Ordinal))
+                return offer;
+        }
+        return null;
+    }
 }
